The access level shown for a device can drift away from the one its password parameter holds. When two level changes are requested in quick succession, the second can be lost. A short password value that the device confirms on re-reading is never adopted. Requesting a level whose value the parameter already holds may do nothing, and a finished request can let a later, unrequested value through unchecked. The level should follow the confirmed value in all these cases. Offline, unrequested short values should still leave the level alone, and completion callbacks should still run.

The password handler has to tell two situations apart when a short value such as 0x00000004 turns up: either somebody has just asked for a level change, or the value appeared by itself and has to be checked against the device. It decides with a single boolean, `_changeAccessLevelRequested`. `ChangeAccessLevel` sets it, and the first short value that arrives clears it. That boolean is really a note about one request, but nothing ties it to the request it was set for.

The first weakness is overlap. Two calls in a row both set the same flag to true, so two requests are remembered as one. The add-device view model does exactly this: it asks for Level4 and then for the previous level, passing null as the completion action both times, so nothing there waits for the first change to finish.

Suppose the calls are Level4 and then Level1, and the password reads deliver 0x0000000D and then 0x00000004. Under the present lines the first value finds the flag set, clears it and applies Level4. The second finds the flag clear, so it only triggers `DeviceShell.Read`. The device answers 0x00000004 again, the parameter already holds that, and probably no "Value" notification follows an unchanged value. The level stays at Level4 although Level1 was requested last and the device confirms it.

That example exposes the second weakness, which exists without any overlap. The re-read is there so that the real password replaces an unconfirmed one, but only a different answer can have any effect. If the monitor stands at Level3, the value becomes 0x00000000 unrequested and the device confirms it, the handler has issued a read whose answer it never looks at. The level stays at Level3 while the device says Level0. Confirmation is treated as if it were silence.

The third weakness is that the flag can outlive its request. The long values and 0x00000002 apply the level without clearing it, so a request answered that way leaves it true. The same happens offline when `ChangeAccessLevel` assigns a value the parameter already has: probably no notification comes, so the flag stays set and the level is not applied either. The next short value that nobody asked for is then accepted straight away, without the check it should get.

I considered the small repair of clearing the flag in the long cases too. It would fix part of the third weakness, but a request answered first by a long value and then by a short one would lose its marker halfway, and overlapping requests would still share a single bit. The lifetime has to belong to the request, starting when it is made and ending when its final read completes, not to whichever value happens to arrive first.

So I replace the boolean with a count of unfinished requests. `ChangeAccessLevel` raises it, and a new `finishAccessLevelChange` lowers it, called from the completion of the confirming read or directly in the offline branch. While the count is above zero the handler applies any known value; at zero a short value goes to confirmation. In the Level4 then Level1 example the count starts at two, 0x0000000D gives Level4, the first request finishes, 0x00000004 still finds a count of one and gives Level1, and the second request brings the count to zero.

Finishing a request also applies whatever value the parameter holds at that moment. This is what covers the case without a notification: offline, with the parameter already at 0x00000004 but the level elsewhere, asking for a level whose number is 4 now takes effect. When the handler has already done the work, applying again is probably harmless, because the level then matches its current value. I lower the count before applying, in keeping with the present order, where the flag is cleared before the level is set.

For unrequested short values, a new `confirmPasswordValue` issues the same read but attaches a completion that applies the held value. In the Level3 example, 0x00000000 arrives, the read confirms it, and the level becomes Level0. If the read brings a different short value, the handler runs again and asks for another confirmation, as it does today. That costs an extra read but still ends on what the device reports.

Offline needs care. A read cannot confirm anything without a connection, yet its completion may still be invoked, and adopting the value then would let a purely local change move the level. The completion therefore applies the value only when `DeviceConnectionType` is `Online`. An unrequested short value offline continues to leave the level alone, while an explicit offline request goes through the finishing step and always has its effect.

Once the level has to be applied from four places, the value mapping cannot stay buried in the handler. The constructor and the handler each carry their own copy of the same pairs, so I move them into one `applyPasswordValue`, which switches on `_passwordDeviceParameter.Value` just as both do now. The constants and their levels stay the same, and a value that matches none still leaves the level untouched. Which values are short becomes a separate question, answered by `isShortPasswordValue`; 0x00000002 stays out of that set because today it is applied directly.

A count is less forgiving than a boolean when threads meet. Requests probably come from the user interface while completions may arrive on a communication thread, and one lost decrement would leave the count wrong for good. I use `Interlocked` for both directions and `Volatile.Read` in the handler, which only needs the `System.Threading` import. A lock would be worse, since applying a level raises notifications and I do not want those to run while holding it.

Two assumptions should be checked. The completions of `Write` and `Read` probably also run after a failed transfer, because the hydraulic device model sets reset events from them; if they did not, the count would stay raised, much as the flag stays set today. Also, `DeviceShell` reinitialises its model with `LastAccessLevelBeforeDisconnect`, and a confirmed drop to Level0 probably gets recorded there, so the reconnect order deserves a look. For the confirming read I pass `addCommunicationLogEntry: true`, since the plain call probably logs by default.

Tests should pin the four situations with a fake shell that controls when completions run. Two overlapping requests answered by 0x0000000D and 0x00000004 must end at Level1. An unrequested 0x00000000 that is confirmed online must give Level0, and the same value offline must change nothing. A request answered by a long value must not let a later unrequested short value through after its read completes. An offline request for the value already held must apply its level, and every request must invoke its completion action exactly once.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Globalization;
+using System.Threading;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
@@ -14,11 +15,11 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set just before a password write and cleared by the password handler once a short
-        /// password value is accepted. While it is clear, a short value makes the handler re-read
-        /// the parameter instead of changing the level.
-        /// </summary>
-        private bool _changeAccessLevelRequested = false;
+        /// Number of requested access level changes that are not finished yet. Each request is
+        /// counted from its start until its confirming read has completed. While the count is
+        /// zero, a short password value is confirmed by the device before the level changes.
+        /// </summary>
+        private int _pendingAccessLevelChanges = 0;
         private AccessLevel _currentAccessLevel;
         /// <summary>
         /// Stays null until the level first changes, so the getter below falls back to the user
@@ -47,22 +48,9 @@
             // not an IntegerDeviceParameter, no password handling is set up.
             if (_passwordDeviceParameter != null)
             {
-                // determine initial access level from password
-                switch (_passwordDeviceParameter.Value)
-                {
-                    // Each level accepts two values, a short one and a long one. A value that
-                    // matches no case leaves the level at the field's default.
-                    case 0x00000000:
-                    case 0x00000002: CurrentAccessLevel = AccessLevel.Level0; break;
-                    case 0x00000004:
-                    case 0x00000001 * 0x0815: CurrentAccessLevel = AccessLevel.Level1; break;
-                    case 0x00000007:
-                    case 0x00000001 * 0x7031622: CurrentAccessLevel = AccessLevel.Level2; break;
-                    case 0x0000000A:
-                    case 0x00000001 * 0x3A6DFF37: CurrentAccessLevel = AccessLevel.Level3; break;
-                    case 0x0000000D:
-                    case 0x00000001 * 0x30091998: CurrentAccessLevel = AccessLevel.Level4; break;
-                }
+                // determine initial access level from password, an unknown value leaves the level
+                // at the field's default
+                applyPasswordValue();
 
                 // update access level when password has changed
                 _passwordDeviceParameter.PropertyChanged += delegate(object s, PropertyChangedEventArgs a)
@@ -71,23 +59,16 @@
                     // parameter are ignored.
                     if (a.PropertyName == "Value")
                     {
-                        switch (_passwordDeviceParameter.Value)
+                        // A short value only takes effect directly while a change is pending.
+                        // Otherwise the device has to confirm it first. All other values apply
+                        // the level directly, whether or not a change was requested.
+                        if (isShortPasswordValue() && Volatile.Read(ref _pendingAccessLevelChanges) == 0)
                         {
-                            // A short value only takes effect while a change is pending. Otherwise
-                            // the device is read again so the real password replaces the
-                            // unconfirmed value.
-                            case 0x00000000: if (_changeAccessLevelRequested) { _changeAccessLevelRequested = false; CurrentAccessLevel = AccessLevel.Level0; } else { this.DeviceShell.Read(_passwordDeviceParameter); } break;
-                            // The remaining values apply the level directly, whether or not a
-                            // change was requested.
-                            case 0x00000002: CurrentAccessLevel = AccessLevel.Level0; break;
-                            case 0x00000004: if (_changeAccessLevelRequested) { _changeAccessLevelRequested = false; CurrentAccessLevel = AccessLevel.Level1; } else { this.DeviceShell.Read(_passwordDeviceParameter); } break;
-                            case 0x00000001 * 0x0815: CurrentAccessLevel = AccessLevel.Level1; break;
-                            case 0x00000007: if (_changeAccessLevelRequested) { _changeAccessLevelRequested = false; CurrentAccessLevel = AccessLevel.Level2; } else { this.DeviceShell.Read(_passwordDeviceParameter); } break;
-                            case 0x00000001 * 0x7031622: CurrentAccessLevel = AccessLevel.Level2; break;
-                            case 0x0000000A: if (_changeAccessLevelRequested) { _changeAccessLevelRequested = false; CurrentAccessLevel = AccessLevel.Level3; } else { this.DeviceShell.Read(_passwordDeviceParameter); } break;
-                            case 0x00000001 * 0x3A6DFF37: CurrentAccessLevel = AccessLevel.Level3; break;
-                            case 0x0000000D: if (_changeAccessLevelRequested) { _changeAccessLevelRequested = false; CurrentAccessLevel = AccessLevel.Level4; } else { this.DeviceShell.Read(_passwordDeviceParameter); } break;
-                            case 0x00000001 * 0x30091998: CurrentAccessLevel = AccessLevel.Level4; break;
+                            confirmPasswordValue();
+                        }
+                        else
+                        {
+                            applyPasswordValue();
                         }
                     }
                 };
@@ -248,16 +229,18 @@
                 case AccessLevel.Level4: write = 0x00000001 * 0x30091998; break;
             }
 
-            // flag requested access level change
-            _changeAccessLevelRequested = true;
+            // count requested access level change until it is finished
+            Interlocked.Increment(ref _pendingAccessLevelChanges);
 
             // check device connection
             if (DeviceShell.DeviceConnectionType != DeviceConnectionType.Online) // offline?
             {
                 // immediately update access level
                 _passwordDeviceParameter.Value = (int)accessLevel;
-                // When offline, only the local value is set and the handler applies the level. No
-                // device traffic takes place.
+                // When offline, only the local value is set. The handler applies the level if the
+                // value changed, finishing the request applies it if the value was already held.
+                // No device traffic takes place.
+                finishAccessLevelChange();
                 completeAction?.Invoke();
                 return;
             }
@@ -272,6 +255,10 @@
                 // read password again, assure that password read is the most recent
                 DeviceShell.Read(_passwordDeviceParameter, addCommunicationLogEntry: false, completeAction: delegate (DeviceParameter y)
                 {
+                    // the handler is not reached if the password read equals the value already
+                    // held, so the level is applied here as well
+                    finishAccessLevelChange();
+
                     // invoke complete action
                     completeAction?.Invoke();
                 });
@@ -280,6 +267,68 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Set the access level that belongs to the current password value.
+        /// </summary>
+        private void applyPasswordValue()
+        {
+            switch (_passwordDeviceParameter.Value)
+            {
+                // Each level accepts two values, a short one and a long one. A value that
+                // matches no case leaves the level unchanged.
+                case 0x00000000:
+                case 0x00000002: CurrentAccessLevel = AccessLevel.Level0; break;
+                case 0x00000004:
+                case 0x00000001 * 0x0815: CurrentAccessLevel = AccessLevel.Level1; break;
+                case 0x00000007:
+                case 0x00000001 * 0x7031622: CurrentAccessLevel = AccessLevel.Level2; break;
+                case 0x0000000A:
+                case 0x00000001 * 0x3A6DFF37: CurrentAccessLevel = AccessLevel.Level3; break;
+                case 0x0000000D:
+                case 0x00000001 * 0x30091998: CurrentAccessLevel = AccessLevel.Level4; break;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the current password value needs confirmation if no change is pending.
+        /// </summary>
+        private bool isShortPasswordValue()
+        {
+            switch (_passwordDeviceParameter.Value)
+            {
+                case 0x00000000:
+                case 0x00000004:
+                case 0x00000007:
+                case 0x0000000A:
+                case 0x0000000D: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the password again and apply the value the device actually holds.
+        /// </summary>
+        private void confirmPasswordValue()
+        {
+            DeviceShell.Read(_passwordDeviceParameter, addCommunicationLogEntry: true, completeAction: delegate (DeviceParameter x)
+            {
+                // without a connection nothing was confirmed, so the level stays as it is
+                if (DeviceShell.DeviceConnectionType == DeviceConnectionType.Online)
+                {
+                    applyPasswordValue();
+                }
+            });
+        }
+
+        /// <summary>
+        /// End a requested access level change and apply the password value it resulted in.
+        /// </summary>
+        private void finishAccessLevelChange()
+        {
+            Interlocked.Decrement(ref _pendingAccessLevelChanges);
+            applyPasswordValue();
+        }
+
         /// <summary>
         /// Update IsReadable flag of given device parameter.
         /// </summary>
